Every per-round value in the shared game state is set only once, by its field initializer, when the program starts. Nothing puts these values back. After one round ends, the next new or loaded game inherits everything the old round left behind: a widened car culling distance, a car index, flying or falling flags, an armed explosion, spawn counters, fog mode and similar state. We need one way to return all per-round state to its fresh-start values before a round begins. Player settings such as axis inversion, music, difficulty and tutorial progress must stay as they are.

This class is a bag of public static fields. Each field gets its starting value from an inline initializer such as `NPC_FarClip = 45f`, `CAR_FarClip = 100f`, `CarAvIndex = -1`, `BoomTimer = 0f` or `currentNPCindex = 0`. Those initializers run once, when the type is first touched. After that the fields are only written by gameplay code. The player code sets `CAR_FarClip = 3000f`. The car code sets `bCarAvailable` and `BoomPos`. Mission code sets `bBoomOn`. The NPC code clears `bCalculating`. The class itself has no way to go back to the starting state.

That matters because the program plainly runs more than one round per process. There is a `bNewGame` flag for a fresh start, a `bGameDisposed` flag that the save code checks, and a save/load path. That path resets some values by hand: it sets `bFighting = false` alongside loading `Yaxis`. This ad hoc line shows the problem. The save path clears one stale flag at one call site, but most of the per-round state has no such treatment.

Here is a concrete case. A player drives during round one, so the player code widens `CAR_FarClip` to 3000. The player then quits to the menu and starts a new game. Today the second round begins with `CAR_FarClip` still at 3000 rather than 100, so car culling is effectively off on foot. Another case: round one ends while `CarAvIndex` is, say, 5 and `bCarAvailable` is true. The next round starts with that stale index. The player code indexes `newCarList[GlobalVariables.CarAvIndex]` directly, so a stale index there points at whatever car now sits in slot 5, or past the end of a shorter list. With a reset in place, `CAR_FarClip` goes back to 100, `CarAvIndex` to -1 and `bCarAvailable` to false before the round starts.

I want a single static method on this class that restores all per-round state. It should sit next to the fields it owns, so that anyone adding a new per-round field sees it. The alternative the code already hints at is to keep clearing flags one by one at call sites, as the save code does with `bFighting`. That is exactly how the current gaps happened, so I don't want to extend it.

The other risk is drift between the initializers and the reset. If `NPC_FarClip = 45f` appears in the initializer and again as `45f` in the reset, someone will eventually tune one and not the other. So the non-trivial starting values get named constants: the four clip distances and the "no car" index of -1. Both the field initializers and the reset read those constants. I make the constants public because a caller may want to restore one distance without a full reset, for example when leaving a car. Zero, false and `Vector3.Zero` are obvious enough to write literally in both places. The existing `BoomPos` initializer builds a zero vector, and `Vector3.Zero` is the same value.

Deciding what counts as per-round is the real design work.

The following go back to their starting values:
- camera pull-in `Vertical_slope`
- the flying, falling, on-car, car-available and stopped flags, plus `CarAvIndex`
- the NPC flags `bCalculating` (back to true) and `bFighting`
- all four clip distances
- the explosion trio `bBoomOn`, `BoomTimer` and `BoomPos`
- the four spawn counters
- fog mode `bAlluvion` and `bSlotmachAvailable`

These are untouched:
- `Yaxis`, `bMusicOn`, `musicVol` and `difficulty`, because they are user settings that the load path restores from saved data
- `bTutorialDone`, because it is progress
- the loaded `sound_ImpactWall` and `soundEngineInstance`
- `TimeDivider`, which is a calibration value
- `playerTarget`, which only holds a fixed look target

I also leave `bNewGame` and `bGameDisposed` alone. They describe the game lifecycle, and whoever starts or ends a round sets them. Resetting them inside a "start round" helper would fight with that caller.

`bFPS` is the one I hesitate over. It pins the camera distance, so it could be a per-round mode or a view preference the player chooses. I treat it as a preference and leave it out of the reset. Clearing it silently would change what a player who picked first-person sees after reloading, which a reset should not do. If it turns out to be purely transient, it is a one-line addition later.

The values computed by `CollisionSystem.UpdateWaypointIndices()` are also left alone. That covers `CAR_NUM`, `NPC_NUM`, `nearWaypoints` and `nearCARWaypoints`. Their comments say that routine calculates them, so it owns them. Zeroing the waypoint arrays here could break a round in which the reset runs after that calculation rather than before. This ordering probably holds, but it still has to be checked where rounds are started.

Ordering matters for the load path too. If a caller resets after applying loaded values, the reset would undo nothing it cares about, because settings are excluded. But a loaded round that restores any per-round flag from the save would lose it. So callers should reset first and then apply loaded data. I will say this in the method's summary, in terms of what it leaves untouched, rather than guess at call sites.

Several comments now need to mention the reset so they stay accurate:
- the `CAR_FarClip` area, which notes the player widening it
- the boom summary
- the spawn-counter summary, which currently says only that the counters "start at zero"
- the `Vertical_slope` summary

The class summary still holds: every member remains static, and the constructor still adds nothing.

Nothing any existing caller does changes. The fields keep their names, types and starting values. Because the constants hold the same numbers the initializers held, `NPC_FarClip` still starts at 45, `NPC_NearClip` at 15, `CAR_FarClip` at 100, `CAR_NearClip` at 35 and `CarAvIndex` at -1. The player's `CAR_FarClip = 3000f` assignment and the other writes compile as before. The only behaviour difference comes when a caller invokes the new reset.

A test should do three things. First, dirty every per-round field: `CAR_FarClip` to 3000, `CarAvIndex` to 5, `bBoomOn` true with `BoomTimer` at 2, `BoomPos` non-zero, counters at non-zero values, `bAlluvion` true, `bCalculating` false. Then call the reset and assert each field equals its starting value, with `CAR_FarClip` compared against the 100 constant. Second, it should pin the exclusions: set `Yaxis` true, `musicVol` to 20, `difficulty` to 1, `bTutorialDone` true, `bFPS` true, `bGameDisposed` false and `CAR_NUM` to 7, then assert all of them survive the reset unchanged. Third, a small check that the initial field values equal the public default constants would catch anyone editing one without the other.

@@ -17,6 +17,23 @@
 
         }
 
+        /// <summary>
+        /// Starting values for the per-round culling distances. Both the field initializers and
+        /// ResetRoundState read these, so a reset always matches a fresh start.
+        /// </summary>
+        public const float DefaultNPC_FarClip = 45f;
+
+        public const float DefaultNPC_NearClip = 15f;
+
+        public const float DefaultCAR_FarClip = 100f;
+
+        public const float DefaultCAR_NearClip = 35f;
+
+        /// <summary>
+        /// Value of CarAvIndex while no car is available to get on.
+        /// </summary>
+        public const int NoCarIndex = -1;
+
         //target look of player in GandmaExodus, used when player is defeated
         public static Vector3 playerTarget = new Vector3(-22f, -40f, -88f);
 
@@ -27,7 +44,7 @@
 
         /// <summary>
         /// Subtracted from the camera height each frame; while it is non-zero the camera pulls in
-        /// toward its minimum distance instead of easing back out.
+        /// toward its minimum distance instead of easing back out. ResetRoundState sets it back to 0.
         /// </summary>
         public static float Vertical_slope = 0f;
 
@@ -50,22 +67,23 @@
         //indicating that car is available to get on
         public static bool bCarAvailable = false;
 
-        //car index
-        public static int CarAvIndex = -1;
+        //car index, NoCarIndex while no car is available
+        public static int CarAvIndex = NoCarIndex;
 
         //causes NPCs before or after this distance to the player (will be) culled
-        public static float NPC_FarClip = 45f;
+        public static float NPC_FarClip = DefaultNPC_FarClip;
 
         //near clip for NPC to player
-        public static float NPC_NearClip = 15f;
+        public static float NPC_NearClip = DefaultNPC_NearClip;
 
         //NPC creation and update strategy will be changed if and only if player goes on Taxi or Porsche
         //causes CARs before or after this distance to the player (will be) culled
-        public static float CAR_FarClip = 100f;
+        //the player widens this while driving; ResetRoundState restores DefaultCAR_FarClip
+        public static float CAR_FarClip = DefaultCAR_FarClip;
         /// <summary>
         /// Paired with CAR_FarClip as the near and far distances from the player used for cars.
         /// </summary>
-        public static float CAR_NearClip = 35f;
+        public static float CAR_NearClip = DefaultCAR_NearClip;
 
         //time divider, position levels depends on delta time (atm) with defined values, so the time divider makes the game experience same on all cpu's
         public static float TimeDivider = 800f;
@@ -74,7 +92,7 @@
         public static bool bNewGame = false;
 
         /// <summary>
-        /// BoomTimer and BoomPos go together with this flag.
+        /// BoomTimer and BoomPos go together with this flag; ResetRoundState clears all three.
         /// </summary>
         public static bool bBoomOn = false;
 
@@ -94,8 +112,8 @@
         public static bool bFPS = false;
 
         /// <summary>
-        /// Turn and index counters for spawning; they start at zero and are shared by every spawner
-        /// that reads them.
+        /// Turn and index counters for spawning; they start at zero, return to zero on
+        /// ResetRoundState and are shared by every spawner that reads them.
         /// </summary>
         public static int currentNPCindex = 0;
         
@@ -147,5 +165,52 @@
         /// Only 0 and 1 are expected.
         /// </summary>
         public static int difficulty = 0; //0 easy 1 hard
+
+        /// <summary>
+        /// Puts every per-round value back to its starting state so that a new or loaded game does
+        /// not inherit flags, timers, counters or clip distances left behind by the previous round.
+        /// Player settings (Yaxis, bMusicOn, musicVol, difficulty, bFPS), bTutorialDone, the loaded
+        /// sounds, TimeDivider, playerTarget, the bNewGame/bGameDisposed lifecycle flags and the
+        /// values calculated by CollisionSystem.UpdateWaypointIndices() are left untouched.
+        /// Call it before applying any loaded round data.
+        /// </summary>
+        public static void ResetRoundState()
+        {
+            //camera
+            Vertical_slope = 0f;
+
+            //player and vehicle state
+            bFlying = false;
+            bEifell = false;
+            bOnCar = false;
+            bCarAvailable = false;
+            CarAvIndex = NoCarIndex;
+            bPlayerStopped = false;
+
+            //npc behaviour
+            bCalculating = true;
+            bFighting = false;
+
+            //culling distances
+            NPC_FarClip = DefaultNPC_FarClip;
+            NPC_NearClip = DefaultNPC_NearClip;
+            CAR_FarClip = DefaultCAR_FarClip;
+            CAR_NearClip = DefaultCAR_NearClip;
+
+            //explosion effect
+            bBoomOn = false;
+            BoomTimer = 0f;
+            BoomPos = Vector3.Zero;
+
+            //spawning
+            currentNPCindex = 0;
+            currentNPCcreationTurn = 0;
+            currentCARindex = 0;
+            currentCARcreationTurn = 0;
+
+            //world state
+            bAlluvion = false;
+            bSlotmachAvailable = false;
+        }
     }
 }
